While the runtime evaluates, skipping a native breakpoint clears the current exception on the event's thread whatever the event is. An access violation passed that way would be discarded as if it were a breakpoint, and the debuggee would never see its own fault. Only a breakpoint hit, software or hardware, in a 32-bit or 64-bit debuggee, should be skipped. Any other event should leave the thread's exception alone. Breakpoints must be skipped as they are now.

SkipBreakpointOnEvaluation promises one narrow thing in its summary: a native breakpoint is hit while the runtime evaluates, and the thread goes on past it. The body does something wider. It takes dwThreadId from the event and calls ClearCurrentException on the process for that thread, never looking at dwDebugEventCode or at the exception record. The event carries everything needed to tell a breakpoint from a real fault, but the method drops that information.

Take an exception event on thread 4312 with code 0xC0000005, an access violation. Today the method calls ClearCurrentException(4312), so the fault is treated as dealt with and the debuggee's own handlers do not get it. With the check in place the method returns without touching the thread. For the same thread with code 0x80000003, an ordinary breakpoint, both versions call ClearCurrentException(4312). The events processing thread calls this method as a bare statement with the event it holds. It probably filters by code beforehand, but a method that swallows exceptions should not depend on that.

Deciding what counts as a breakpoint needs some care. Comparing with 0x80000003 alone would be too strict. A hardware breakpoint is reported by Windows as a single step, 0x80000004, and a 32-bit debuggee under 64-bit Windows can report 0x4000001F and 0x4000001E for the same two situations. If I left those out, breakpoints that are skipped now would start reaching the debuggee during evaluation, so I accept all four. The cost is that an ordinary trace step is accepted too, since the code alone does not separate it from a hardware breakpoint. It is cleared today as well, so nothing gets worse there.

The order of the checks matters. The exception record sits in the part of DEBUG_EVENT whose meaning depends on the kind of event. For a module load or a thread start, those bytes hold something else and could match one of the codes by chance. The event kind therefore has to be tested first, and the code read only for EXCEPTION_DEBUG_EVENT. An event of another kind has no exception to clear, so returning early is right for it too.

For an event that is not a breakpoint I considered throwing. That would turn a debuggee's fault into a failure of the debugger's own event handling, in the middle of an evaluation, which is a poor trade. Leaving the exception in place is the neutral outcome: the system keeps treating it as unhandled by the debugger, and whoever continues the event decides the rest. The signature stays void with the same parameters, so the call compiles as it is. I keep the four codes as private constants beside the check because they form one set with one meaning, and the summary should now say what happens to other events.

A test should pin down that each of the four codes leads to exactly one clear on the event's thread, that 0xC0000005 leads to none, and that a non-exception event leads to none even when its exception code field happens to hold 0x80000003. The last case guards the order of the two checks. How the processing thread continues an event that was not skipped still has to be checked, since that decides whether the debuggee's handlers really run.

@@ -10,6 +10,13 @@
   /// <summary>The debug events a mixed-mode session hands between the runtime, the native debugger and the IDE.</summary>
   public static class CorMixedModeUtils
   {
+    // The codes Windows reports a breakpoint hit with: a hardware breakpoint comes as a single step,
+    // and a 32-bit debuggee under 64-bit Windows has codes of its own for both.
+    private const uint StatusBreakpoint = 0x80000003;
+    private const uint StatusSingleStep = 0x80000004;
+    private const uint StatusWx86SingleStep = 0x4000001E;
+    private const uint StatusWx86Breakpoint = 0x4000001F;
+
     [NotNull]
     public static CorMixedModeHost AsCor([NotNull] MixedModeHost host) => (CorMixedModeHost)host;
 
@@ -40,6 +47,25 @@
       return ev;
     }
 
+    /// <summary>Whether the event is a hit of a breakpoint, software or hardware.</summary>
+    private static bool IsBreakpointHit(DEBUG_EVENT ev)
+    {
+      // The exception record means something only in an exception event.
+      if (ev.dwDebugEventCode != (uint)DebugEventCode.EXCEPTION_DEBUG_EVENT)
+        return false;
+
+      switch (ev.u.Exception.ExceptionRecord.ExceptionCode)
+      {
+        case StatusBreakpoint:
+        case StatusSingleStep:
+        case StatusWx86SingleStep:
+        case StatusWx86Breakpoint:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>Tells the IDE the debuggee stopped on a native event of the thread.</summary>
     public static void SendStopNativeEventToIdea([NotNull] CorDebuggerSession session, uint threadId)
     {
@@ -50,8 +76,16 @@
       });
     }
 
-    /// <summary>A native breakpoint hit while the runtime evaluates: the thread goes on past it.</summary>
-    public static void SkipBreakpointOnEvaluation([NotNull] CorDebuggerSession session, DEBUG_EVENT ev) =>
+    /// <summary>
+    /// A native breakpoint hit while the runtime evaluates: the thread goes on past it.
+    /// Any other event is left alone, so that the debuggee does not lose an exception of its own.
+    /// </summary>
+    public static void SkipBreakpointOnEvaluation([NotNull] CorDebuggerSession session, DEBUG_EVENT ev)
+    {
+      if (!IsBreakpointHit(ev))
+        return;
+
       session.CorProcess.ClearCurrentException((int)ev.dwThreadId);
+    }
   }
 }
